The balance meter's visual feedback does not track the player's real state. Once the sway starts, the tilt simply freezes at its last angle whenever balance climbs back above the sway threshold. This happens after a jump refill, for example. When balance later drops again, the rocking resumes from that stale angle. The meter label stays gray no matter how close the skater is to falling. I want the tilt to settle back upright smoothly when balance recovers. I also want the label to warn visibly as the meter drops and to flag the critical zone before a crash.

Today FixedUpdate starts with a single guard that returns when balance is above 0.6, when the player has crashed, or when time is up. Below that, it steers angleZ toward a target that flips side to side and grows with 1 - balance. It then writes angleZ into playerContainer's local Z rotation. The guard means nothing touches the container at all once balance is above 0.6. That includes the angle it was left at.

Two paths in this class raise balance. BalanceButtonClicked zeroes both the container angle and angleZ, so it is covered. JumpPressedWhileInstable sets balance to 1 and restarts the drain, but does nothing about the tilt. Take a player at balance 0.3 who is rocked over by roughly 7 degrees and then jumps. Balance becomes 1, FixedUpdate returns on its first check every frame, and the skater stays visibly leaning while the meter reads full. The lean lasts until the drain brings balance back to 0.6. At that point the sway picks up from the same stale angleZ instead of starting from upright.

The other gap is the label. Start paints balanceMeterText gray, and nothing ever changes it again. The only danger cue in this class is the slider position and the sway. The sway itself only appears once the player is already in the lower part of the meter.

For the tilt, I split the work so that crash and time-up still stop everything, exactly as today, but balance alone no longer does. Above the threshold there is a recovery branch. If angleZ is already exactly 0 it returns without writing the container, as the old guard did. That matters because other code may own that transform while the player is upright. Otherwise the branch lerps angleZ toward 0 at its own rate and snaps it to exactly 0 once it is within 0.05 degrees. The snap keeps the lerp from creeping toward zero forever, and it lets the early return kick in again.

I considered zeroing the angle instantly inside JumpPressedWhileInstable, mirroring what BalanceButtonClicked does. That would fix the jump case only. It would also make the skater pop upright mid-jump. A recovery branch in FixedUpdate covers every way balance can climb past the threshold, and it looks like regaining footing rather than a snap. The button's instant reset stays as it is, because its comment explains it is deliberate.

The existing inner branch also checks balance == 1f || balance == 0f. Under the old guard, balance could never be 1 there, so that half was dead. I keep the balance == 0f case exactly as it was, zeroing angleZ and targetAngle, because other scripts subtract from balance directly and could leave it at exactly 0. The recovery branch sets targetAngle to 0 too. So when sway resumes, the flip check sees angleZ within 1 degree of its target and picks a fresh direction. That is the same thing that happens from rest today.

While I am in there, I turn the hard-coded numbers into public fields: swayThreshold (0.6), maxSwayAngle (10), swaySpeed (4), and recoverSpeed for the new branch. The defaults reproduce the current sway exactly. At balance 0.4 the target is still 10*(1-0.4) = ±6 degrees, approached with the same 4*Time.deltaTime lerp factor. Because the component is added by code elsewhere, the field initializers are what it actually runs with, so they must equal today's literals.

With recoverSpeed at 6, each fixed step moves angleZ 6*Time.deltaTime of the way to zero. Assuming the usual fixed step of 0.02 seconds, that is 12 percent per step. A 7 degree lean then takes somewhere under a second to fall below 0.05 degrees and snap to upright. That feels like catching balance without lingering.

For the label, a new method picks a color from lastBalance, not balance. The slider shows lastBalance, and the label should never disagree with the bar next to it. Above swayThreshold the color is normalTextColor, which defaults to gray, so a healthy meter looks exactly as it does now. Start uses that field instead of Color.gray. Between swayThreshold and a new criticalBalance (0.25), the color lerps from normal toward warningTextColor. At or below criticalBalance, it ping-pongs between the warning and critical colors using Time.time and blinkRate. Tying the color bands to swayThreshold means the label and the sway start reacting at the same point.

As a worked example, at lastBalance 0.4 the fraction is (0.6-0.4)/(0.6-0.25) ≈ 0.57, so the label is a bit more than halfway to yellow. At 0.2 it blinks between yellow and red. At 0.7 it is plain gray. Color.Lerp clamps its parameter, so no band can overshoot. The division cannot hit zero. If swayThreshold equals criticalBalance, any value at or below it is caught by the critical test first, and the lerp branch is never reached.

I drive the color from UpdateSlider, which already runs every 0.1 seconds via InvokeRepeating. The label therefore refreshes on the same beat as the bar, and I add no per-frame work. A 0.1 second sample of a ping-pong with blinkRate 3 gives a period of about two thirds of a second. That is coarse but still reads as a blink. BalanceButtonClicked also calls the method right after it sets lastBalance, so a tap clears the warning immediately instead of up to a tick later. The slider itself keeps its tick-based update. JumpPressedWhileInstable deliberately leaves lastBalance at the pre-jump value, and the label follows that too. I mend its comment to say so, and to note that the tilt is now left for FixedUpdate to ease back. The header comment needs the same correction, since it describes only the rocking and not the recovery or the label.

The label goes back to the normal color while the player is crashed or the game state is not Playing. After a crash caused by balance reaching 0, the controller resets balance and lastBalance to 1. In between, a blinking red label over a crash would add noise rather than information. When the meter is moved off screen for Perfect Balance, the coloring still runs but is harmless.

Nothing here changes how balance is computed. The drain, the player-index reduction, the clamps, the button increment and the jump refill all stay untouched. So the existing expectations about balance ranges, the 0.02 button step, and the jump resetting balance to 1 still hold. The static balance and lastBalance fields keep their names and semantics for the HUD, the controller, the stunt and player scripts, and the tutorial.

A test should pin down a few things. After JumpPressedWhileInstable from a tilted state, the container's Z angle decreases over subsequent fixed steps and reaches exactly 0. Once upright above the threshold, FixedUpdate leaves the container alone. At balance 0.4 the sway target is still ±6. The label color is the normal color above 0.6, strictly between normal and warning at 0.4, and within the warning-to-critical range at 0.2.

@@ -2,8 +2,11 @@
  * Tracks a balance value from 0 to 1 that drains every 0.1 seconds while the player skates, and
  * crashes the player when it reaches 0. The static balance and lastBalance are shared with the HUD
  * and the game controller, which resets both to 1 after a crash. The slider shows lastBalance
- * rather than balance. Once balance is 0.6 or lower, FixedUpdate rocks the player's container with
- * a growing tilt. A balance button press raises balance and clears the tilt, while
+ * rather than balance. Once balance is at or below swayThreshold (0.6 by default), FixedUpdate
+ * rocks the player's container with a growing tilt, and eases it back to upright once balance
+ * climbs above the threshold again. The meter label is tinted from the same value the slider shows:
+ * it shifts toward a warning color below swayThreshold and blinks toward a critical color at or
+ * below criticalBalance. A balance button press raises balance and clears the tilt, while
  * JumpPressedWhileInstable refills balance to 1.
  */
 using UnityEngine;
@@ -27,6 +30,21 @@
     public float disBalancingSpeed = 0.02f;
     public float balancingSpeed = 0.02f;
 
+    // Sway tuning: the player starts rocking at or below swayThreshold, up to
+    // maxSwayAngle*(1 - balance) degrees, and rights itself at recoverSpeed above it.
+    public float swayThreshold = 0.6f;
+    public float maxSwayAngle = 10f;
+    public float swaySpeed = 4f;
+    public float recoverSpeed = 6f;
+
+    // Label warning: normal above swayThreshold, fading to the warning color down to
+    // criticalBalance, and blinking toward the critical color at or below it.
+    public float criticalBalance = 0.25f;
+    public float blinkRate = 3f;
+    public Color normalTextColor = Color.gray;
+    public Color warningTextColor = Color.yellow;
+    public Color criticalTextColor = Color.red;
+
     float angleZ;
     float targetAngle;
     int direction = 1;
@@ -47,7 +65,7 @@
             disBalancingSpeed = 0f;        
         }
         
-        balanceMeterText.renderer.material.color = Color.gray;
+        balanceMeterText.renderer.material.color = normalTextColor;
         balance = 1f;
         lastBalance = 1f;
         
@@ -61,34 +79,67 @@
     
     void UpdateSlider(){
         slider.Value = lastBalance;
-        
+        UpdateWarningText();
+    }
+
+    // Colors the label from lastBalance so it always agrees with the slider. Crashes and any state
+    // other than Playing show the normal color.
+    void UpdateWarningText(){
+        Color color = normalTextColor;
+        if(!FigureSkatingGameController.isPlayerCrashed && Game.gameState == Game.GameState.Playing){
+            if(lastBalance <= criticalBalance){
+                float blink = Mathf.PingPong(Time.time*blinkRate,1f);
+                color = Color.Lerp(warningTextColor,criticalTextColor,blink);
+            }else if(lastBalance <= swayThreshold){
+                // At 0.4 with the defaults this is (0.6-0.4)/(0.6-0.25), a bit over halfway to
+                // the warning color.
+                float t = (swayThreshold - lastBalance)/(swayThreshold - criticalBalance);
+                color = Color.Lerp(normalTextColor,warningTextColor,t);
+            }
+        }
+        balanceMeterText.renderer.material.color = color;
     }
     
     void FixedUpdate () {
-        // Swaying only happens at balance 0.6 or lower, and not while crashed or after time is up.
-        if(balance > 0.6f || FigureSkatingGameController.isPlayerCrashed || LevelManager.isTimeUp){
+        // Nothing sways or recovers while crashed or after time is up. Swaying happens at or below
+        // swayThreshold; above it the tilt only eases back to upright.
+        if(FigureSkatingGameController.isPlayerCrashed || LevelManager.isTimeUp){
             return;
         }
         
-        if(balance == 1f || balance == 0f){
+        if(balance > swayThreshold){
+            // Above the threshold (for instance right after a jump refills balance) the tilt
+            // eases back to upright instead of freezing at its last angle. Once upright, the
+            // container is left alone.
+            if(angleZ == 0f){
+                return;
+            }
+            targetAngle = 0f;
+            angleZ = Mathf.Lerp(angleZ,0f,recoverSpeed*Time.deltaTime);
+            if(Mathf.Abs(angleZ) < 0.05f){
+                angleZ = 0f;
+            }
+        }else if(balance == 0f){
             angleZ = 0f;
             targetAngle = 0;
         }else{
             // Direction flips each time the tilt comes within 1 degree of its target, so the
-            // player rocks side to side; at balance 0.4 the target is 10*(1-0.4) = ±6 degrees.
+            // player rocks side to side; at balance 0.4 with maxSwayAngle 10 the target is
+            // 10*(1-0.4) = ±6 degrees.
             if(Mathf.Abs(angleZ - targetAngle) < 1f){
-                direction = -direction;        
+                direction = -direction;
             }
-            targetAngle = 10f*(1 - balance)*direction;
+            targetAngle = maxSwayAngle*(1 - balance)*direction;
+            angleZ = Mathf.Lerp(angleZ,targetAngle,swaySpeed*Time.deltaTime);
         }
-        angleZ = Mathf.Lerp(angleZ,targetAngle,4*Time.deltaTime);
         playerContainer.localEulerAngles = new Vector3(0f,0f,angleZ);
         
     }
 
     internal void JumpPressedWhileInstable(){
-        // lastBalance keeps the pre-jump value, so the slider shows it until the next drain tick
-        // copies balance over it.
+        // lastBalance keeps the pre-jump value, so the slider and the label color show it until
+        // the next drain tick copies balance over it. The tilt is left to FixedUpdate, which eases
+        // it back to upright while balance is above swayThreshold.
         lastBalance = balance;
         balance = 1f;
         // Restarts the drain's tick from the jump.
@@ -127,6 +178,8 @@
         angleZ = 0f;
         balance = Mathf.Clamp(balance,0,1);
         lastBalance = balance;
+        // Refresh the label right away so a tap clears the warning without waiting for a tick.
+        UpdateWarningText();
         
         if(Game.isTutorialOn == 1){            
             FigureSkatingTutorial.instance.BalanceButtonClicked();
